The per-channel readiness, spiral and flame arrays in the state report, and the amplifier status, change without any property-change notification. A view bound to them keeps showing the old state until something else makes it look again, although the flag properties behind the arrays do notify. These values should announce their own changes, and only when their contents really differ. During a packet read, listeners should never be told about a per-channel array that mixes old and new flags, and the announcements should come before Updated. Returned values, the fixed AmpStatus instance and the wire format must stay as they are.

The arrays such as TcdNotReady and TcdSpiralIsOn are computed properties. Each access builds a new bool array from the current flag values, so whoever asks gets the right answer. The trouble is that nobody is told when to ask. The setter for Flame calls SetProperty for its own field and nothing more, and the setters for Leaks and Periphery3 do the same. A listener therefore hears about Flame, but never about the arrays computed from it.

Take a packet object whose flags are all clear, and assign Flame.Tcd1NotReady to Flame. TcdNotReady goes from false, false, false to true, false, false. Under the present lines the only name that goes through SetProperty is Flame. A view bound to TcdNotReady has no reason to refresh, so it still shows channel one as ready. For an instrument panel that is the wrong way to fail, because the stale picture looks just as trustworthy as a fresh one.

AmpStatus has the same gap for a different reason. The read callback copies the four bytes into the existing array, and its comment says openly that no notification is raised. If the array holds 0, 0, 0, 0 and a report brings 0, 0, 1, 0, the content changes and nothing is announced. The comment describes the limitation accurately, but it does not help a consumer who needs to know that the third byte moved.

The smallest remedy would be to have each of the three flag setters announce the arrays that depend on it. That has two weaknesses. It notifies even when an array is unchanged, because Flame holds more than the TCD bits; and it spreads the knowledge of which array depends on which flags over three setters. I prefer one method that looks at all six arrays, compares each with what was last announced, and speaks only for those that differ. The setters then only have to say that something may have moved.

To raise the notification I want to stay with SetProperty, since it is the one mechanism this class already uses and it accepts an explicit property name, as the Faults property does. It needs a field to assign, so I keep one remembered array per announced property. SetProperty probably skips equal values, and for arrays that probably means comparing references. So I compare contents with SequenceEqual first and then hand over a fresh copy, which is never the same reference as the remembered one.

I considered returning the remembered arrays from the properties instead of building new ones, and decided against it. At present each access gives the caller an array of its own, and a caller that alters it harms nobody. Sharing one instance would quietly change that. The remembered arrays stay private and serve only the comparison, so the getters keep exactly the expressions they have.

Reading a packet needs more care than a single assignment. The fields are filled one after another, while TcdNotReady draws on both Flame and Leaks, and FpdNoFlame draws on both Flame and Periphery3. If every setter announced at once, the first of them to run during a read would publish an array made partly from this report and partly from the previous one. A listener could then react to a combination the instrument never sent.

For example, suppose a report sets Flame.Tcd1NotReady and Leaks.Tcd3NotReady where both were clear before. Announcing from each setter would give two notifications for TcdNotReady, and the first would describe only one of the two channels. What I want is a single notification, with the array already reading true, false, true. So I hold the array announcements back for the duration of a read and make them once all fields are in.

That calls for a clear start and end around the field mapping. I move the mapping into a private SerializeFields and let Serialize decide how to wrap it. For anything that is not a ReaderWrapper it simply calls the mapping and returns, which matches today's behaviour of not raising Updated there. For a reader it sets _isReading, runs the mapping, clears it again, announces the arrays and then raises Updated. A handler of Updated thus runs after the bindings have heard the news.

The clearing belongs in a finally block. If a read throws partway, for instance on a short packet, a flag left set would silence the arrays until a later read got through. Announcing in the same finally is also right: the flags assigned before the failure are already in place, and the getters already reflect them, so keeping quiet would recreate the stale view. Updated stays outside the finally, so a failed read still does not raise it, just as now.

AmpStatus does not need to be held back, because its four bytes arrive in one callback. I move the copy into a small method beside ReadSequenceStarted that copies first and then compares the array with the remembered bytes. The remembered copy has to be separate from the live array. If they were the same object, the comparison would always find them equal and nothing would ever be announced. The property itself goes on returning the one instance, so any code holding that reference keeps working. A caller that writes into the array directly remains unheard until the next report is read, and I note that in its comment.

The remembered bool arrays start as three false values. That matches a new object as long as the enum members have nonzero values, which is probably so but should be checked against their definitions. Were one of them zero, the first look would produce one superfluous notification and do no other damage. FidNoFlame and FpdNoFlame always have false as their third entry, which fits the same starting point.

For existing callers the visible difference is extra notifications under names that were never used before. Code that listens for Flame and recomputes a display from it keeps working and may simply do the work twice. Instrument constructs the packet with no arguments and sets IsTransmitter on it, and neither of those is affected. The order and width of the fields on the wire do not move, because the mapping calls keep their sequence and only the callback that receives the amplifier bytes is different.

Tests should pin down a few things. Assigning Flame directly raises TcdNotReady once, and assigning the same value again raises nothing further for it. Reading a report that sets Tcd1NotReady and Tcd3NotReady raises TcdNotReady once, with both channels visible inside the handler and before Updated. Reading identical amplifier bytes twice announces AmpStatus only the first time, with the same array instance throughout. Finally, after a read that throws, a direct assignment that alters an array should still be announced, which proves that the hold has been released.

@@ -4,6 +4,9 @@
  * IsTransmitter must be set before Serialize, because it decides which tail fields are read or
  * written. Reading fills the properties and then raises Updated. The per-channel arrays at the end
  * recompute readiness and flame flags from Flame, Leaks and Periphery3 each time they are read.
+ * Changes of those arrays and of AmpStatus are announced under their own property names. While a
+ * packet is being read, the per-channel announcements wait until all fields are in, and come just
+ * before Updated.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -21,6 +24,31 @@
     public byte Id => 0x40;
 
     public void Serialize(Wrapper wrapper)
+    {
+        if (wrapper is not ReaderWrapper)
+        {
+            SerializeFields(wrapper);
+            return;
+        }
+
+        // The flags behind the per-channel arrays arrive one after another, so the arrays are
+        // announced only after the whole packet has been read.
+        _isReading = true;
+        try
+        {
+            SerializeFields(wrapper);
+        }
+        finally
+        {
+            // Also runs after a failed read, because the flags read so far are already in place.
+            _isReading = false;
+            AnnounceChannelStates();
+        }
+
+        Updated?.RaiseUpdated(this);
+    }
+
+    private void SerializeFields(Wrapper wrapper)
     {
         // The write side always emits Pm2Stage.Null. On read, the byte is mapped into the shared
         // InstrumentStage through ToInstrumentStage.
@@ -52,7 +80,7 @@
             wrapper.AsUInt16(() => Faults, faults => Faults = faults);
             // Copies into the existing four-byte array, so AmpStatus keeps returning the same
             // array instance.
-            wrapper.AsBytes(4, () => AmpStatus, bytes => Array.Copy(bytes, AmpStatus, bytes.Length));
+            wrapper.AsBytes(4, () => AmpStatus, bytes => UpdateAmpStatus(bytes));
             // Writes a fixed zero. On read, the 32-bit value is divided by 60, so 3600 gives an
             // OperatingTime of 60.
             wrapper.AsUInt32(() => 0u, d => OperatingTime = d / 60.0);
@@ -66,11 +94,6 @@
             // Writes zero. On read, the byte goes to ReadSequenceStarted.
             wrapper.AsByte<byte>(() => 0, ReadSequenceStarted);
         }
-
-        if (wrapper is ReaderWrapper)
-        {
-            Updated?.RaiseUpdated(this);
-        }
     }
 
     public bool IsTransmitter { get; set; }
@@ -86,6 +109,16 @@
 
         IsSequenceStarted1 = array[0];
         IsSequenceStarted2 = array[1];
+    }
+
+    /// <summary>
+    /// Overwrites the contents of AmpStatus in place and announces the property if any byte
+    /// differs from what was last announced.
+    /// </summary>
+    private void UpdateAmpStatus(byte[] bytes)
+    {
+        Array.Copy(bytes, _ampStatus, bytes.Length);
+        AnnounceIfChanged(ref _announcedAmpStatus, _ampStatus, nameof(AmpStatus));
     }
 
     /// <summary>
@@ -99,7 +132,15 @@
     public TemperatureTolerance TemperatureTolerance { get => _temperatureTolerance; set => SetProperty(ref _temperatureTolerance, value); }
     public TemperatureBlocking TemperatureBlocking { get => _temperatureBlocking; set => SetProperty(ref _temperatureBlocking, value); }
     public GasTolerance GasTolerance { get => _gasTolerance; set => SetProperty(ref _gasTolerance, value); }
-    public Flame Flame { get => _flame; set => SetProperty(ref _flame, value); }
+    public Flame Flame
+    {
+        get => _flame;
+        set
+        {
+            SetProperty(ref _flame, value);
+            AnnounceChannelStates();
+        }
+    }
     public Periphery Periphery { get => _periphery; set => SetProperty(ref _periphery, value); }
 
     [MeasuredParameter]
@@ -109,9 +150,25 @@
     public Gases Gas { get => _gas; set => SetProperty(ref _gas, value); }
     public Temperatures Temperatures { get => _temperatures; set => SetProperty(ref _temperatures, value); }
     public Others Others { get => _others; set => SetProperty(ref _others, value); }
-    public Leaks Leaks { get => _leaks; set => SetProperty(ref _leaks, value); }
+    public Leaks Leaks
+    {
+        get => _leaks;
+        set
+        {
+            SetProperty(ref _leaks, value);
+            AnnounceChannelStates();
+        }
+    }
     public Periphery2 Periphery2 { get => _periphery2; set => SetProperty(ref _periphery2, value); }
-    public Periphery3 Periphery3 { get => _periphery3; set => SetProperty(ref _periphery3, value); }
+    public Periphery3 Periphery3
+    {
+        get => _periphery3;
+        set
+        {
+            SetProperty(ref _periphery3, value);
+            AnnounceChannelStates();
+        }
+    }
 
     [MeasuredParameter]
     public Leds Leds { get => _leds; set => SetProperty(ref _leds, value); }
@@ -136,9 +193,11 @@
     public Faults Faults { get => _faults; set => SetProperty(ref _faults, value, FaultsPropertyName); }
 
     private readonly byte[] _ampStatus = new byte[4];
-    /// <summary>
-    /// Exposes a fixed array reference whose contents change in place on read, so no
-    /// property-change notification is raised for it.
+    private byte[] _announcedAmpStatus = new byte[4];
+    /// <summary>
+    /// Exposes a fixed array reference whose contents change in place on read. A read that alters
+    /// the contents raises a property-change notification; writing into the array directly does
+    /// not.
     /// </summary>
     public byte[] AmpStatus => _ampStatus;
     private uint _valves;
@@ -168,9 +227,21 @@
     private bool _isSequenceStarted1;
     private bool _isSequenceStarted2;
 
+    // True while a packet is being read, which holds back the per-channel announcements.
+    private bool _isReading;
+
+    // Contents of the per-channel arrays as last announced. They serve only for comparison and are
+    // never handed out.
+    private bool[] _announcedTcdNotReady = new bool[3];
+    private bool[] _announcedTcdSpiralIsOn = new bool[3];
+    private bool[] _announcedCcdNotReady = new bool[3];
+    private bool[] _announcedCcdSpiralIsOn = new bool[3];
+    private bool[] _announcedFidNoFlame = new bool[3];
+    private bool[] _announcedFpdNoFlame = new bool[3];
+
     /// <summary>
     /// Each array has one entry per channel, 1 to 3, and is built fresh on every access from the
-    /// current flag values.
+    /// current flag values. AnnounceChannelStates raises the notifications for them.
     /// </summary>
     public bool[] TcdNotReady => new[] { Flame.HasFlag(Flame.Tcd1NotReady), Flame.HasFlag(Flame.Tcd2NotReady), Leaks.HasFlag(Leaks.Tcd3NotReady) };
     public bool[] TcdSpiralIsOn => new[] { Flame.HasFlag(Flame.Tcd1SpiralOn), Flame.HasFlag(Flame.Tcd2SpiralOn), Leaks.HasFlag(Leaks.Tcd3SpiralOn) };
@@ -181,4 +252,35 @@
     /// </summary>
     public bool[] FidNoFlame => new[] { Flame.HasFlag(Flame.Fid1NoFlame), Flame.HasFlag(Flame.Fid2NoFlame), false };
     public bool[] FpdNoFlame => new[] { Flame.HasFlag(Flame.FpdNoFlame), Periphery3.HasFlag(Periphery3.Fpd2NoFlame), false };
+
+    /// <summary>
+    /// Raises a property-change notification for each per-channel array whose contents differ from
+    /// what was last announced. Does nothing while a packet is being read.
+    /// </summary>
+    private void AnnounceChannelStates()
+    {
+        if (_isReading)
+        {
+            return;
+        }
+
+        AnnounceIfChanged(ref _announcedTcdNotReady, TcdNotReady, nameof(TcdNotReady));
+        AnnounceIfChanged(ref _announcedTcdSpiralIsOn, TcdSpiralIsOn, nameof(TcdSpiralIsOn));
+        AnnounceIfChanged(ref _announcedCcdNotReady, CcdNotReady, nameof(CcdNotReady));
+        AnnounceIfChanged(ref _announcedCcdSpiralIsOn, CcdSpiralIsOn, nameof(CcdSpiralIsOn));
+        AnnounceIfChanged(ref _announcedFidNoFlame, FidNoFlame, nameof(FidNoFlame));
+        AnnounceIfChanged(ref _announcedFpdNoFlame, FpdNoFlame, nameof(FpdNoFlame));
+    }
+
+    /// <summary>
+    /// Compares by content and stores a copy, so that later in-place changes of the current array
+    /// do not alter the remembered one.
+    /// </summary>
+    private void AnnounceIfChanged<T>(ref T[] announced, T[] current, string propertyName)
+    {
+        if (!announced.SequenceEqual(current))
+        {
+            SetProperty(ref announced, current.ToArray(), propertyName);
+        }
+    }
 }
